When this wizard step is started with an existing mass production, either directly or through a step-by-step mapping, the customer, order number and tag count it already carries never show up in the form. The fields stay empty, so the operator has to retype values the program already knows, and a click on start without retyping stops on the empty-customer error. The step should show those values from the supplied production. The output file names should follow from them as well. Values that are missing or have no meaningful value should leave their field as it is.

Today start only swaps the shared production object. When it receives a MassProduction, or a WizardStepByStepMapping whose MappingObject is one, it builds a new MassProduction copy and stores it, and that is all. The text boxes ltbCustomer, ltbOrderNumber and ltbNumberTag are never touched. On the click, getInformations starts from a copy of production.Informations but then overwrites StrCustomerName and StrOrderNumber with whatever the boxes hold. The tag count is overwritten too whenever the box text parses. So the customer and order carried by the incoming production are always lost, and the user has to type them again.

The cause is that the flow of data is one-way, from the fields into the production, with nothing going back the other way when a production arrives. The fix belongs in start itself. That is the single entry point where a ready-made production reaches this control, and it already has one branch per source type. After each of the two branches that replace production, I call one private helper. The helper copies the current production's informations into the three input fields. Putting the copy in a single method keeps both branches identical and puts the rules in one place.

I considered filling the fields lazily in getInformations or at click time instead. That is backwards, because the user must be able to see and correct the values before confirming. I also considered calling the helper unconditionally at the end of start. But a plain UserBase or ExtendedUser argument does not change the informations, and re-filling the fields then would wipe edits the user has already made. So the helper runs only where the production instance is actually replaced.

The helper's rules are simple. If Informations is null it returns. An empty or null customer or order number leaves that box as it is rather than blanking it. A tag count of zero is treated as "not set", because checkInformationsValidity would reject zero anyway, so the tag box is left alone in that case. Otherwise the count is written as its decimal text. The helper does not validate anything. A preset customer such as "Acme/Ltd" or a count of 150 is shown as it is, and the existing checks on the click still reject it with their usual messages. That keeps a single source of truth for validity.

The output file names must follow the new values. The text-changed handler LtbCustomer_evTextChanged builds them from m_strFilePrefix, the customer and the order number. Setting the value probably raises the text-changed event, but I do not want to depend on that. So the helper ends by calling the handler directly. The handler ignores both of its arguments, so passing this and null is safe, and a second refresh gives the same result.

Take an example. The production handed in through a mapping has customer "Acme", order "42" and count 10. Today the three boxes stay blank and the output name is empty. A click shows the customer field name followed by the generic error, and nothing is configured. With the new helper, the boxes show "Acme", "42" and "10", and the output file name becomes the date prefix followed by "Acme_42". The tag file name is the tag-ID prefix followed by that same name. A click then passes validation, assuming the virtual MAC address check succeeds, and raises evFinish as before. In a second example, the production has an empty customer, order "7" and count 0. Only the order box changes, and the output name becomes the prefix followed by "_7". The customer and tag boxes keep what they had.

Nothing else changes for callers. getResult still returns the same production instance, and the click handler is untouched. The loggers and evFinish behave as they do now. The comment on start and the comment on the mapping branch need to mention that the fields now follow the supplied production. A mapping whose object is not a MassProduction still leaves both the production and the fields untouched.

A test should start the control with a MassProduction carrying customer, order and count, and check the three field values and both output names. A second case should pass a production with an empty customer and a zero count, and confirm that those fields keep their previous text. A third should pass a plain UserBase after the fields were edited, and confirm that the fields are not reset.

@@ -64,7 +64,9 @@
         /// <summary>
         /// Each type check stands alone rather than as an else chain, and null input is ignored. A
         /// later MassProduction or mapping replaces the whole production instance, so a user set by
-        /// an earlier call does not survive unless the source object holds one.
+        /// an earlier call does not survive unless the source object holds one. Whenever the
+        /// production is replaced, its customer, order number and tag count are shown in the input
+        /// fields so they can be confirmed without retyping.
         /// </summary>
         public void start ( Object o )
         {
@@ -84,16 +86,18 @@
                 WizardStepByStepMapping info = o as WizardStepByStepMapping;
 
                 // A mapping whose MappingObject is not a MassProduction leaves the current
-                // production untouched.
+                // production and the input fields untouched.
                 if (info.MappingObject is MassProduction)
                 {
                     production = new MassProduction(info.MappingObject as MassProduction);
+                    displayInformations();
                 }
             }
 
             if (o is MassProduction)
             {
                 production = new MassProduction(o as MassProduction);
+                displayInformations();
             }
         }
 
@@ -307,6 +311,35 @@
             String strFilename = m_strFilePrefix + ltbCustomer.getValue() + "_" + ltbOrderNumber.getValue();
             ltbOutputFilename.setValue(strFilename);
             ltbOutputTagFile.setValue($"{ProductionTagIDLogger.STR_TAG_ID_FILE_PREFIX}{strFilename}");
+        }
+
+        /// <summary>
+        /// Copies the customer, order number and tag count of the current production into the
+        /// input fields. Empty values and a zero tag count leave the matching field as it is; the
+        /// values are not validated here, checkInformationsValidity still does that on the click.
+        /// </summary>
+        private void displayInformations ()
+        {
+            MassProductionInformations mpi = production.Informations;
+            if (mpi == null) { return; }
+
+            if (!String.IsNullOrEmpty(mpi.StrCustomerName))
+            {
+                ltbCustomer.setValue(mpi.StrCustomerName);
+            }
+
+            if (!String.IsNullOrEmpty(mpi.StrOrderNumber))
+            {
+                ltbOrderNumber.setValue(mpi.StrOrderNumber);
+            }
+
+            if (mpi.UiNumberTagToProduce > 0u)
+            {
+                ltbNumberTag.setValue(mpi.UiNumberTagToProduce.ToString());
+            }
+
+            // Refresh both output file names from the new customer and order values.
+            LtbCustomer_evTextChanged(this, null);
         }
 
         /// <summary>
